The Menu tests cover only half of several choices they touch. Quality is exercised only at Low. The main menu's audio button is only checked as it mutes, never as it unmutes. Options are never checked to reflect a mute made from the main menu. A progress reset is only tried with low quality and sound off.

Leaderboards, more games and the store link are each tried once, with nothing checked afterwards. The suite should cover the other half of each choice, including restarts over the same save, so that a regression on the less-used side is caught.

The tests drive the Menu scene through Play's commands and then read the audio, quality, storage and profile singletons. Quality and the main menu's audio button are each tried in one direction only.

OptionsQualityIsHighlightedAndRememberedAndResetAsks clicks ButtonQualityLow and checks three things: the enum is Low, QualitySettings reports level 0, and ButtonQualityLow carries "color 0.67" while ButtonQualityHigh does not. Nothing ever selects High. A bug that left the highlight stuck on Low, or never saved High, would pass every test.

Sound has the same gap. SoundOffFromMainMenuAndOnFromOptionsIsRemembered presses ButtonAudio once and sees the mute and the "image off" image. Unmuting happens only through ButtonSoundOn in options. A second press of the main menu's toggle is never made. The suite also never checks that a mute made from the main menu shows in options as the highlighted ButtonSoundOff. Inside the reset test's settingsKept check, that highlight is only ever reached after ButtonSoundOff itself was clicked.

I want to fill these gaps mostly with new test methods. Each new method starts from a fresh Play, as the file's header says every test does, so the new checks cannot disturb the existing ones. Where a test already reaches the right state, I would rather add a few assertions than repeat its setup.

StartShowsMainMenuWithMusic is one such case. It already has a fresh game on the main menu. I add that ImageSoundOn does not show "image off". Then I open options and check that ButtonSoundOn carries the 0.67 colour and ButtonSoundOff does not. This pins down the default highlight, which the reset test only sees after a mute.

The new audio test works as follows. Clicking ButtonAudio and then ButtonOptions should give a muted source, ButtonSoundOff highlighted and ButtonSoundOn plain. Going back and pressing ButtonAudio again should unmute, and the image should no longer read "image off". Options should then highlight ButtonSoundOn again. Finally, a new Play over Application.persistentDataPath should start unmuted with the music playing. That restart is the only proof that the unmuted state was saved and not just held in memory.

Take the same game under both versions: press ButtonAudio twice, then restart over the save. Today the suite checks none of it, so a toggle whose second press did nothing would go unnoticed. The new test expects mute to be false after the second press and again after the restart.

For quality High I cannot state which Unity level High maps to. The file only shows that Low is level 0. So I assert that the level is not 0 and store it in highLevel. Every later comparison uses that stored value and not a guessed number.

The High test then switches to Low and checks level 0 with the colour on Low. It switches back to High and expects highLevel and the colour on High. This catches a highlight that only ever moves one way. It ends by going back to the main menu and starting a new Play over the same save. After reopening options it expects High, highLevel and the High button highlighted.

Under today's lines, a game that picks High and restarts is never checked. Under the new lines the expected results are the enum High, QualitySettings equal to the stored highLevel, and "color 0.67" on ButtonQualityHigh but not on ButtonQualityLow.

The reset test confirms the reset with ButtonRight and then at once reads the options buttons through settingsKept. After that it clicks ButtonBack and ButtonOptions, which implies options stay open after the confirmed reset. I make this explicit with an assertion that the menu is MenuOptions right after the confirmation, matching the existing check after ButtonClose cancels.

A second reset test covers the other settings combination: High quality with sound left on. It sets GamesPlayed to 5 and confirms the reset. It expects GamesPlayed 0, High quality at the same highLevel, ButtonQualityHigh and ButtonSoundOn highlighted, mute false, and AppFirstInstallType still "FREE". A restart over the save should keep mute false, the quality level and the zero count. This guards against a reset that restores defaults for any setting that happened to be at its default, which the existing low/muted case would never reveal.

The smaller header and navigation tests also stop short. LeaderboardsShowFromTheHeader checks a single show. I press ButtonLeaderboards again and expect leaderboardsShown to be 2 and the main menu still open. StoreLinkOpensTheStore only checks Application.lastOpenedURL. I add that the game is still on MenuMain and Host.quit is false, so opening the store cannot be mistaken for the quit path. MoreGamesOpensAndCloses gains two checks: the background music keeps playing while MenuMoreGames is open, and the menu opens and closes a second time. In QuitPromptAbortsOrQuits I add that the music is still playing after the dialog is cancelled.

All new calls use only what the file already uses in the same way: play.Run with one or several commands, play.Show, the Audio property, GameEngineSingleton instances, QualitySettings.GetQualityLevel, Play.Storage and Host.quit. The only new value is GameEngineQuality.QualityLevel.High. It is the counterpart of the Low member already used and matches the ButtonQualityHigh button the file already shows.

No existing assertion is removed or loosened. The file's header comment still describes the tests accurately, since the new ones also start fresh and use the same restart mechanism. No comment becomes false, and no public name changes.

@@ -24,6 +24,11 @@
 		Assert.Equal("scene Menu, menu MenuMain", play.Run("menu").Trim());
 		Assert.True(Audio.audioSourceBackground.isPlaying);
 		Assert.False(Audio.audioSourceBackground.mute);
+		// The audio button's image shows sound on, and options highlight the sound-on button.
+		Assert.DoesNotContain("image off", play.Show("ImageSoundOn"));
+		play.Run("click ButtonOptions");
+		Assert.Contains("color 0.67", play.Show("ButtonSoundOn"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonSoundOff"));
 	}
 
 	[Fact]
@@ -45,6 +50,30 @@
 		// is not kept.
 		new Play(Application.persistentDataPath);
 		Assert.True(Audio.audioSourceBackground.mute);
+	}
+
+	[Fact]
+	public void MainMenuAudioButtonTurnsSoundBackOnAndOptionsFollow()
+	{
+		Play play = new Play();
+		// Muting from the main menu shows in options at once: sound off carries the chosen colour.
+		play.Run("click ButtonAudio", "click ButtonOptions");
+		Assert.True(Audio.audioSourceBackground.mute);
+		Assert.Contains("color 0.67", play.Show("ButtonSoundOff"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonSoundOn"));
+		// A second press of the main menu's audio button unmutes, and its image no longer shows off.
+		play.Run("click ButtonBack", "click ButtonAudio");
+		Assert.False(Audio.audioSourceBackground.mute);
+		Assert.DoesNotContain("image off", play.Show("ImageSoundOn"));
+		play.Run("click ButtonOptions");
+		Assert.Contains("color 0.67", play.Show("ButtonSoundOn"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonSoundOff"));
+
+		// The restart over the same save keeps the sound on and the music playing.
+		play = new Play(Application.persistentDataPath);
+		Assert.False(Audio.audioSourceBackground.mute);
+		Assert.True(Audio.audioSourceBackground.isPlaying);
+		Assert.DoesNotContain("image off", play.Show("ImageSoundOn"));
 	}
 
 	[Fact]
@@ -58,6 +87,7 @@
 		play.Run("click ButtonRight");
 		Assert.Contains("menu MenuMain", play.Run("menu"));
 		Assert.False(Host.quit);
+		Assert.True(Audio.audioSourceBackground.isPlaying);
 		play.Run("click ButtonQuit", "click ButtonLeft");
 		Assert.True(Host.quit);
 	}
@@ -68,12 +98,22 @@
 		Play play = new Play();
 		play.Run("click ButtonNewVersion");
 		Assert.Equal("market://details?id=" + Application.identifier, Application.lastOpenedURL);
+		// Opening the store leaves the game on the main menu without quitting.
+		Assert.Contains("menu MenuMain", play.Run("menu"));
+		Assert.False(Host.quit);
 	}
 
 	[Fact]
 	public void MoreGamesOpensAndCloses()
 	{
 		Play play = new Play();
+		play.Run("click ButtonMoreGames");
+		Assert.Contains("menu MenuMoreGames", play.Run("menu"));
+		// The music goes on playing behind the more games menu.
+		Assert.True(Audio.audioSourceBackground.isPlaying);
+		play.Run("click ButtonBack");
+		Assert.Contains("menu MenuMain", play.Run("menu"));
+		// The menu opens again after being closed once.
 		play.Run("click ButtonMoreGames");
 		Assert.Contains("menu MenuMoreGames", play.Run("menu"));
 		play.Run("click ButtonBack");
@@ -108,6 +148,43 @@
 		Play play = new Play();
 		play.Run("click ButtonLeaderboards");
 		Assert.Equal(1, GameEngineSingleton<GameEngineGameCenter>.Instance.leaderboardsShown);
+		// Each press shows them again, and the main menu stays open.
+		play.Run("click ButtonLeaderboards");
+		Assert.Equal(2, GameEngineSingleton<GameEngineGameCenter>.Instance.leaderboardsShown);
+		Assert.Contains("menu MenuMain", play.Run("menu"));
+	}
+
+	[Fact]
+	public void OptionsQualityHighIsHighlightedAndRemembered()
+	{
+		Play play = new Play();
+		play.Run("click ButtonOptions", "click ButtonQualityHigh");
+		Assert.Equal(GameEngineQuality.QualityLevel.High, GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum());
+		// High quality is a Unity level other than low's 0, and only its button carries the 0.67
+		// colour.
+		int highLevel = QualitySettings.GetQualityLevel();
+		Assert.NotEqual(0, highLevel);
+		Assert.Contains("color 0.67", play.Show("ButtonQualityHigh"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonQualityLow"));
+
+		// Switching to low and back moves the colour each time.
+		play.Run("click ButtonQualityLow");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Contains("color 0.67", play.Show("ButtonQualityLow"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonQualityHigh"));
+		play.Run("click ButtonQualityHigh");
+		Assert.Equal(highLevel, QualitySettings.GetQualityLevel());
+		Assert.Contains("color 0.67", play.Show("ButtonQualityHigh"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonQualityLow"));
+
+		// The last choice survives a restart on the same save.
+		play.Run("click ButtonBack");
+		play = new Play(Application.persistentDataPath);
+		play.Run("click ButtonOptions");
+		Assert.Equal(GameEngineQuality.QualityLevel.High, GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum());
+		Assert.Equal(highLevel, QualitySettings.GetQualityLevel());
+		Assert.Contains("color 0.67", play.Show("ButtonQualityHigh"));
+		Assert.DoesNotContain("color 0.67", play.Show("ButtonQualityLow"));
 	}
 
 	[Fact]
@@ -133,6 +210,8 @@
 		Assert.Contains("menu MenuOptions", play.Run("menu"));
 		Assert.Equal(3, Play.Storage.getInt("GamesPlayed"));
 		play.Run("click ButtonResetProgress", "click ButtonRight");
+		// The confirmed reset leaves options open, as the cancelled one did.
+		Assert.Contains("menu MenuOptions", play.Run("menu"));
 		// The confirmed reset zeroes the games count and locks quick game again.
 		Assert.Equal(0, Play.Storage.getInt("GamesPlayed"));
 		Assert.False(Play.Profile.GetGameModeWithName("GameModeQuickGame").unlocked);
@@ -157,4 +236,28 @@
 		Assert.Equal(0, Play.Storage.getInt("GamesPlayed"));
 		Assert.False(Play.Profile.GetGameModeWithName("GameModeQuickGame").unlocked);
 	}
+
+	[Fact]
+	public void ResetProgressKeepsHighQualityAndSoundOn()
+	{
+		Play play = new Play();
+		play.Run("click ButtonOptions", "click ButtonQualityHigh");
+		int highLevel = QualitySettings.GetQualityLevel();
+		Play.Storage.setInt("GamesPlayed", 5);
+		play.Run("click ButtonResetProgress", "click ButtonRight");
+		Assert.Equal(0, Play.Storage.getInt("GamesPlayed"));
+		// With sound left on and quality high, the reset keeps both as they were.
+		Assert.Equal(GameEngineQuality.QualityLevel.High, GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum());
+		Assert.Equal(highLevel, QualitySettings.GetQualityLevel());
+		Assert.Contains("color 0.67", play.Show("ButtonQualityHigh"));
+		Assert.Contains("color 0.67", play.Show("ButtonSoundOn"));
+		Assert.False(Audio.audioSourceBackground.mute);
+		Assert.Equal("FREE", Play.Storage.getString("AppFirstInstallType"));
+
+		// A restart on the same save still has them, with the games count still zero.
+		play = new Play(Application.persistentDataPath);
+		Assert.False(Audio.audioSourceBackground.mute);
+		Assert.Equal(highLevel, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, Play.Storage.getInt("GamesPlayed"));
+	}
 }
